When a test stand-in fails to start, the shared fixture carries on as if it were up. A mail sink that ends at once shows only later, as missing mail in unrelated tests. When setup fails halfway, or one stand-in has died by the end of the run, the other can be left running after the tests. A failed start should stop the setup at once and say which program failed. No stand-in should outlive the fixture, whichever way setup or cleanup goes, and one that dies during the tests must still be reported.

The fixture starts two helper processes, the web-service stand-in and the SMTP sink, and takes for granted that both come up and stay up. `Start` launches a program under mono, calls `ReadLine` on its output to wait for the first log line, and throws the result away. `ReadLine` returns null when the output closes without a line, which is what happens when the program ends at once. That null is the one clear sign of a failed start, and nobody looks at it.

Take a sink that is not built, so mono finds no `stubs/SmtpSink/bin/Debug/SmtpSink.exe`. Under the present lines `ReadLine` gives null, `_smtpSink` receives a dead process, and the setup continues into the `Config` assignments. The tests then run. Those that look through `MailFolder` for a message fail with an assertion or a `Single` that finds no matching file, which points at the program's mail code and not at the sink. With the new lines the setup ends right there with an `InvalidOperationException` that names the executable and gives its exit code.

The web service fares a little differently, because it is started, killed and started again. If the first start fails, the following `_webService.Kill()` will most likely throw that the process has exited, which is true but says nothing of why. If only the second start fails, for instance because another program has taken the port in between, nothing complains at that point at all. Both starts need the same check as the sink.

The second half of the problem is cleanup. `Dispose` calls `_webService.Kill()` and then `_smtpSink.Kill()`. `Kill` throws `InvalidOperationException` on a process that has already ended. Suppose the web service crashes in the middle of the run: the first call throws, the second is never reached, and the sink stays alive on its port after the tests are over. The new lines stop each process on its own, so a dead web service no longer protects the sink.

The constructor has the same kind of leak. xunit does not dispose a fixture whose constructor throws, so if anything fails after the web service's second start, that process is orphaned. This matters more once a failed start throws, since a sink that does not come up would then leave the web service behind every time. So the check cannot go in alone. The constructor has to stop whatever is running before it lets the exception out.

I move the body of the constructor into a `SetUp` method and let the constructor call it inside a `try`, with a `catch` that stops both processes and rethrows. The work itself keeps its order and its lines, apart from the three starts. The price is that `_smtpSink` loses its `readonly`, because it is now assigned outside the constructor. Wrapping the whole body in place would keep the modifier, but it would reindent every line of the setup for no gain in clarity.

`Start` is public and static, so other test code may call it for programs that legitimately end without printing anything. I therefore do not make it throw. It keeps its signature and result and hands over to a private overload that also gives out the first line. The fixture's own three starts go through `StartStandIn`, which treats a null line as a failure. For a server that is meant to keep running that rule is safe: as long as it lives with its output open, `ReadLine` either waits or returns a line.

One detail in `StartStandIn` is timing. The output can close slightly before the process is gone, and killing it in that moment would replace its real exit code with the one from the kill. So I allow it up to five seconds to end by itself and only then call `Stop`, which also covers the odd case of a program that closes its output and lives on. After `Stop` the process has certainly ended, so reading `ExitCode` for the message is valid. The error output is not redirected, so mono's own complaint should still reach the console beside it.

`Stop` has to cope with three states. A null process means the setup never got that far, and there is nothing to do. A running one is killed and waited for. One that has already ended makes `Kill` throw `InvalidOperationException`, which is caught. I catch it and do not ask `HasExited` first, because the process could end between the question and the kill. Waiting afterwards means that the processes are really gone when `Dispose` returns, which the present code does not ensure.

Swallowing that exception and leaving it there would lose something useful. Today a web service that died during the run makes `Dispose` throw, and that is a signal worth keeping. So `Stop` returns whether the process was still running, and `Dispose` throws only after both have been stopped, naming the one that was lost. In the example above, the present code throws about an exited process and leaves the sink running. The new code stops the sink and then says that the web-service stand-in ended before the tests did. The exception type is the same.

I leave the plain `Kill` and `WaitForExit` after the first web-service start as they are. A service that logs its line and then dies by itself before the fixture stops it is a fault, and an exception is the right answer there. It now passes through the constructor's `catch`, where `Stop` accepts a process that is already dead, so the cleanup does not hide the original error.

What should be pinned down is the failing paths, since a healthy run looks the same as before. Moving the sink's executable aside should make the fixture fail with its path in the message and leave no web service running. Killing the web service by hand during a run should end with the cleanup error and no sink left. Both mean disturbing the shared fixture, so I would check them by hand and not add tests that break it for all the others.

@@ -17,16 +17,31 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StandIns).Assembly.Location), "../../../.."));
         public readonly string MailFolder = Temp("mail");
-        private readonly Process _smtpSink;
+        private Process _smtpSink;
         private Process _webService;
 
         public StandIns()
+        {
+            // xunit disposes no fixture whose constructor throws, so what has started by then is stopped here.
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                Stop(_webService);
+                Stop(_smtpSink);
+                throw;
+            }
+        }
+
+        private void SetUp()
         {
             int webPort = FreePort(), smtpPort = FreePort();
             string data = Temp("data"), arguments = "--port " + webPort + " --data \"" + data + "\"";
             // The stand-in delivers the service's mail to the sink, as the program's own mail goes there.
             Environment.SetEnvironmentVariable("DORDAVIA_SMTP", "127.0.0.1:" + smtpPort);
-            _webService = Start("stubs/WebService/bin/Debug/WebService.exe", arguments);
+            _webService = StartStandIn("stubs/WebService/bin/Debug/WebService.exe", arguments);
             _webService.Kill();
             _webService.WaitForExit();
             AddMakerStaff(data);
@@ -35,8 +50,8 @@
             Add(data, "Flight", "Flight_ID", "9", "Aircraft_ID", "1", "Registration", "VH-DVA", "Flight_Date", takeoff.ToString("s"), "Takeoff", takeoff.ToString("s"), "Landing", takeoff.AddMinutes(115).ToString("s"));
             // An SMS of VH-DVC on a second airtime channel, 50 days back, for the Airtime Itemized report's channel totals.
             Add(data, "AirtimeStatement", "Client_ID", "2", "Aircraft_ID", "3", "Airtime_Type_ID", "3", "Date", DateTime.UtcNow.AddDays(-50).ToString("s"), "Item", "Usage VH-DVC", "Debit", "1", "Registration", "VH-DVC", "Callsign", "DVC03", "Type", "S");
-            _webService = Start("stubs/WebService/bin/Debug/WebService.exe", arguments);
-            _smtpSink = Start("stubs/SmtpSink/bin/Debug/SmtpSink.exe", "--port " + smtpPort + " --dir \"" + MailFolder + "\"");
+            _webService = StartStandIn("stubs/WebService/bin/Debug/WebService.exe", arguments);
+            _smtpSink = StartStandIn("stubs/SmtpSink/bin/Debug/SmtpSink.exe", "--port " + smtpPort + " --dir \"" + MailFolder + "\"");
             Config.ProxyServer = "127.0.0.1";
             Config.ProxyPort = webPort.ToString();
             Config.UseSSL = false;
@@ -91,8 +106,14 @@
 
         public static Process Start(string exe, string arguments)
         {
+            string firstLine;
+            return Start(exe, arguments, out firstLine);
+        }
+
+        private static Process Start(string exe, string arguments, out string firstLine)
+        {
             Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exe) + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            firstLine = process.StandardOutput.ReadLine();
             // The rest of its log is read away, so a full pipe never stops the stand-in.
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return process;
@@ -103,8 +124,44 @@
             // Forms the tests left undisposed are finalized now, while their fonts still exist, not at the runner's exit.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            _webService.Kill();
-            _smtpSink.Kill();
+            // Both are stopped before a lost one is reported, so neither outlives the tests.
+            bool webServiceRan = Stop(_webService), smtpSinkRan = Stop(_smtpSink);
+            if (!webServiceRan || !smtpSinkRan)
+                throw new InvalidOperationException((webServiceRan ? "The SMTP sink" : smtpSinkRan ? "The web-service stand-in" : "Each stand-in") + " ended before the tests did.");
+        }
+
+        // A stand-in logs a line once it is up; output that closes without one means that it failed to start.
+        private static Process StartStandIn(string pExe, string pArguments)
+        {
+            string firstLine;
+            Process process = Start(pExe, pArguments, out firstLine);
+            if (firstLine == null)
+            {
+                // The output can close a moment before the process ends by itself.
+                process.WaitForExit(5000);
+                Stop(process);
+                throw new InvalidOperationException(pExe + " failed to start: it ended with exit code " + process.ExitCode + " and logged nothing.");
+            }
+            return process;
+        }
+
+        // Returns whether the process was still running.
+        private static bool Stop(Process pProcess)
+        {
+            if (pProcess == null)
+                return false;
+            bool ran = true;
+            try
+            {
+                pProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself already.
+                ran = false;
+            }
+            pProcess.WaitForExit();
+            return ran;
         }
     }
 
